On the round results screen, the column a user picks does not survive moving between rounds. If the next round does not offer that column, or has no results yet, the screen falls back to "total" and the choice is gone for every round afterwards. A run picked as a result column is also dropped when the next round lists its runs as session columns. Pressing the change-column button before any results have arrived throws. The user's choice should come back whenever a round can show it, and an early press should do nothing.

The controller keeps one string, `__selectedData`, and it does two jobs. It is the column on screen, and it is also the only memory of what the user picked. Those are the same thing only while every round offers the same columns. When they differ, the code has to put something displayable in the field, and doing so destroys the memory.

The place where this happens is the selection check after `initDataAvailable` in `processItems`. If `__dataAvailable` does not contain `__selectedData`, the field is overwritten with "total". As a display fallback that is right, since the view needs a key the round really has. As a record of the user's wish it is wrong, because nothing later can restore the old value.

Take a user who picks result_2 and then opens a round whose keys are total, result_0 and result_1. Today `__selectedData` becomes "total", and on returning to the first round "total" is offered there too, so the check passes and "total" stays. With the wish stored separately, the second round still shows "total", but the first round is resolved from result_2 again and shows it. A round with no results yet behaves the same way: it shows "total" for now, and the picked column appears on a later load that offers it.

So I split the roles. `__selectedData` stays the displayed key, which is what `getSelectedData` returns and what the view is told, and a new `__wantedData` holds the last real choice. I considered leaving `__selectedData` untouched when its key is missing and letting the view cope, but then the view would be asked to draw a column the round does not have. Resolving a displayable key from the wish on every load keeps that problem inside the controller.

The second loss is narrower. Run columns come under two prefixes, result_ and session_, each followed by a run index. A user looking at result_1 who opens a round offering total, session_0 and session_1 gets "total" today, although the column for the same index is there. I want the exact key to win, then the same index under the other prefix, and only then "total". With those inputs the displayed key becomes session_1, while the stored wish remains result_1, so a round with result_ keys gets its exact match back.

I keep that mapping to a plain prefix swap. There is no attempt to find a nearest run: result_4 in a round with two runs still gives "total", because showing another run's figures under a choice the user did not make would mislead. Keys without either prefix have no counterpart, so a wanted need_2 that is not offered also falls back to "total", and it returns once a round offers it.

The button handler has a separate fault with the same root, namely treating the column list as always ready. `__dataAvailable` starts as an empty list. Pressing the button then computes an index, and since any non-negative index is at or above a count of 0, it is set to 0. Reading element 0 of an empty list throws an `ArgumentOutOfRangeException`. The search for a missing key probably gives -1, which the increment turns into 0, so it ends in the same place. Returning early when there are no columns is the honest answer, as there is nothing to cycle through.

That guard alone would cover only the first opening. On a later opening the list still holds the previous round's keys until new results are processed, so a press in between would cycle through columns that may not exist in the round being opened. Now that presses are remembered, such a press would also record a wish based on the wrong round. Clearing the list in `openRaw` puts every opening in the same state as the first one. The cost is that the button is idle while a round opens, even if it is the same round again, which I accept because the results to show are still on their way. A plain refresh does not go through `openRaw`, so its known columns remain usable while it loads.

The handler must also be careful about what counts as a choice. In a round offering only "total", a press wraps from index 0 through 1 back to 0 and lands on "total" again. If that were stored, one idle press on an empty round would erase a wanted result_2, which is the very loss I am fixing. So the wish is updated only when the press actually moves to a different key. The view is still told the column in that case, as it is now.

Ordinary cycling does not change. With total, result_0 and need_1 available and need_1 displayed, the index goes from 2 to 3, wraps to 0 and gives "total", both now and afterwards, and this time "total" is stored as the wish because the user moved there deliberately. When session_1 is displayed on behalf of a wanted result_1, cycling starts from session_1, since that is what the user sees.

For callers, `getSelectedData` keeps its signature and still returns the displayed key; what differs is which key that is after a load. `BSEventRoundResultsView` holds this controller through a typed accessor, so it needs no change to compile. The new members are protected and no existing name moves. The field comment, the comment in `openRaw` and the summary at the top of the class file should describe the two roles, because the summary currently says the selection is reset.

A test should pin the round trip first: choose result_2, process a round without it, then one with it, expecting "total" and then result_2. The same sequence with an empty list in the middle, including one press of the button there, should also end on result_2. Beyond that I would check that result_1 resolves to session_1 and back, that an exact match is preferred, and that a press straight after opening neither throws nor alters the selection.

@@ -1,9 +1,11 @@
 /*
  * Shows session results for the round selected in the UI and lets the user cycle which data column
  * is displayed. Opening takes the round from the UI, builds the top bar title, defaults the column
- * to "total" and reloads. A reload empties the list and fetches results for the selected event,
- * division and round. Processing inspects the results to build the available column keys, resets
- * the selection if its key is no longer offered, and the view is then told the column.
+ * to "total", forgets the column keys of the round before and reloads. A reload empties the list
+ * and fetches results for the selected event, division and round. Processing inspects the results
+ * to build the available column keys and picks the one to display: the column the user chose last,
+ * the same run under the other prefix, or "total". The choice itself is kept for later rounds, and
+ * the view is then told the column.
  * getDataLabel turns a column key into display text, preferring judging run category names.
  */
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 	// Variables
 	//--------------------------------------------------
 	protected string __shortName;
+	// Column on display. It can differ from the wanted one when the round does not offer that.
 	protected string __selectedData = "";
+	// Column the user chose last. Only the user changes it, never the content of a round.
+	protected string __wantedData = "total";
 	protected List<string> __dataAvailable = new List<string>();
 
 	//--------------------------------------------------	
@@ -44,8 +49,13 @@
 		__shortName = round.getRoundName() + " - " + ISLocalization.Localize("common_round_name_results");
 		__id = round.getId();
 
-		// The chosen column is kept across reopenings; only an empty value is set to "total".
+		// The displayed column stays as it is until the results are processed; only an empty value
+		// is set to "total".
 		if( ISString.IsEmpty(__selectedData) ) __selectedData = "total";
+
+		// The known columns belong to the round opened before. They are rebuilt once the results of
+		// this one are processed, and until then there is nothing to cycle through.
+		__dataAvailable.Clear();
 
 		initHeaders();
 
@@ -115,12 +125,9 @@
 
 
 		// selected data
-		if( !__dataAvailable.Contains(__selectedData) )
-		{
-			// A previously chosen key such as result_3 that no longer exists falls back to
-			// "total".
-			__selectedData = "total";
-		}
+		// Always resolved from the wanted column. A wanted key such as result_3 that this round does
+		// not offer is displayed as "total" here, and comes back with the next round that has it.
+		__selectedData = resolveData(__wantedData);
 
 		getView().addHeader();
 
@@ -143,6 +150,32 @@
     public string getSelectedData() {
         return __selectedData;
     }
+
+	// Returns the column to display for the wanted one, among those offered by the loaded round.
+	protected string resolveData(string _wanted)
+	{
+		if( __dataAvailable.Contains(_wanted) ) return _wanted;
+
+		// A round lists its runs under a single prefix. Example: with result_1 wanted and session_0
+		// and session_1 offered, session_1 is displayed.
+		string counterpart = getRunCounterpart(_wanted);
+		if( __dataAvailable.Contains(counterpart) ) return counterpart;
+
+		return "total";
+	}
+
+	// Returns the key of the same run under the other prefix. Keys that are not runs are returned
+	// unchanged.
+	protected string getRunCounterpart(string _type)
+	{
+		string resultPrefix = "result_";
+		string sessionPrefix = "session_";
+
+		if( _type.StartsWith(resultPrefix) ) return sessionPrefix+_type.Substring(resultPrefix.Length);
+		if( _type.StartsWith(sessionPrefix) ) return resultPrefix+_type.Substring(sessionPrefix.Length);
+
+		return _type;
+	}
 
     protected void initDataAvailable(int _nbScoresToCount, bool _isAdvancing, bool _showNeed, int _calc)
 	{
@@ -172,13 +205,22 @@
 
 	public void onBtnChangeDataType()
 	{
+		// No column is known until the results of the opened round are processed.
+		if( __dataAvailable.Count == 0 ) return;
+
 		// Cycles to the next key and wraps after the last one. For example, with total, result_0
 		// and need_1 and need_1 selected, index 2 becomes 3 and wraps to 0, back to total.
 		int index = ISUtils.FindInArray(__dataAvailable, __selectedData);
 		index++;
 		if( index >= __dataAvailable.Count ) index = 0;
 
-		__selectedData = __dataAvailable[index];
+		string nextData = __dataAvailable[index];
+
+		// With a single column the cycle ends where it started. That is not a choice, so the wanted
+		// column is left alone.
+		if( nextData != __selectedData ) __wantedData = nextData;
+
+		__selectedData = nextData;
 
 		getView().changeDataType(__selectedData);
 	}
